Moving an item to a pivot fails with a bare NullReferenceException when the target's cameras are not set up as expected: a "Camera(Clone)" child without a Camera component, a "Camera" child whose copy has none, or a target camera while the item has no cameraA. The move then aborts or throws every frame, and the callback never runs. Each case should report a clear error naming the item and target, and the move should still finish.

MoveTo looks for a camera on the target before it starts the tween. If a "Camera(Clone)" child exists, it takes that child's Camera component and prints its name. When the child has no Camera component, camera is null and camera.name throws. MoveTo then never starts the tween, so the callback passed by the road never fires. The copy branch has the same weakness. It instantiates the "Camera" child and reaches into cameraB.transform without checking that the copy carries a Camera. That branch runs only when the target yielded no camera, so in practice the copy usually lacks one. When that happens the call throws and leaves a stray root object behind.

The third gap is in CenterBasedBsedOnCamera. It tests only cameraB and then reads cameraA.worldToCameraMatrix. MoveTo sets cameraB whenever the target has a camera, even when cameraA is null, and cameraB can also remain from an earlier move. With cameraA null, every LateUpdate during the tween throws. The finish handler also calls CenterBasedBsedOnCamera, so it throws before base.enabled = false and PlayIdle, and the callback is lost again.

I want each of these cases to report a D.Error that names the item and the target, and then to carry on. For the clone, I keep the existing precedence: camera still becomes null, and only the print is guarded. When the copied "Camera" child has no Camera, I destroy the copy and leave cameraB null. The projection cannot work with half a camera pair, so I make the projection branch require both cameraB and cameraA. Otherwise it uses the existing snap fallback, and I update the summary comment to match. I report the missing cameraA once in MoveTo rather than inside CenterBasedBsedOnCamera. That method runs every frame, and logging there would flood the console. An alternative is to refuse to assign cameraB without cameraA. I reject it because it would quietly change what a later move sees in cameraB and would still not cover a cameraB left over from an earlier move.

Here are two examples. First, a target whose "Camera(Clone)" child has no Camera component. Today MoveTo throws at the print and the item never moves. Afterwards an error names the item and the target, camera is null, and the move runs. If cameraA and a "Camera" child exist, the copy branch is tried. Second, a target whose "Camera" child holds a working Camera while cameraA is null. Today cameraB is that camera and each frame throws in the projection. Afterwards one error is reported, the item snaps to the target at unit scale turned 180 degrees about y, PlayIdle runs at the end of the tween, and the callback runs once the idle clip ends.

The fallback still calls moveTweener.UpdateTargetVector(). That holds here because MoveTo creates the tweener in the same call that enables LateUpdate, before any LateUpdate can run. UserJourneyItem overrides CenterBasedBsedOnCamera and probably calls the base, so it inherits the guard. A test should cover each of the three setups and assert that the callback fires and the error is reported once.

@@ -106,7 +106,14 @@
 		if (cameraClone)
 		{
 			camera = cameraClone.GetComponent<Camera>();
-			MonoBehaviour.print("found camera: " + camera.name);
+			if (camera)
+			{
+				MonoBehaviour.print("found camera: " + camera.name);
+			}
+			else
+			{
+				D.Error("JourneyItem " + base.name + ": child " + cameraClone.name + " of target " + to.name + " has no Camera component.");
+			}
 		}
 		// With no camera on the target and no cameraA, cameraB keeps whatever it held before.
 		if (camera || cameraA)
@@ -120,8 +127,20 @@
 				GameObject cameraObject = UnityEngine.Object.Instantiate(cameraTransform.gameObject);
 				cameraObject.name = cameraTransform.name;
 				cameraB = cameraObject.GetComponent<Camera>();
-				cameraB.transform.parent = to;
-			}
+				if (cameraB)
+				{
+					cameraB.transform.parent = to;
+				}
+				else
+				{
+					D.Error("JourneyItem " + base.name + ": child " + cameraTransform.name + " of target " + to.name + " has no Camera component to copy.");
+					UnityEngine.Object.Destroy(cameraObject);
+				}
+			}
+		}
+		if (cameraB && !cameraA)
+		{
+			D.Error("JourneyItem " + base.name + ": moving to " + to.name + " with cameraB " + cameraB.name + " but no cameraA; the item snaps to the target instead.");
 		}
 		// Cameras under this item are switched off for the move. The target's "Camera" child is
 		// switched back on when the move finishes.
@@ -241,12 +260,12 @@
 
 	/// <summary>
 	/// Puts the item where it sat in cameraA's view, but seen through cameraB, with x scaled by the
-	/// ratio of the two aspects. For example, aspect 1.5 over 0.75 doubles x. Without cameraB the
-	/// item just snaps to the target, at unit scale and turned 180 degrees about y.
+	/// ratio of the two aspects. For example, aspect 1.5 over 0.75 doubles x. Without cameraB or
+	/// cameraA the item just snaps to the target, at unit scale and turned 180 degrees about y.
 	/// </summary>
 	public virtual void CenterBasedBsedOnCamera(Transform transformB)
 	{
-		if (cameraB)
+		if (cameraB && cameraA)
 		{
 			base.transform.localRotation = Quaternion.identity;
 			Vector3 position = base.transform.position;
